Every tax sheet action carries its own copy of the same exception handling, and update, create and delete each repeat the step that loads the audit log data before the service call. The few lines that matter in each action are buried. A new write action could easily forget the log data or set it too late, and nothing would stop it. Bring the failure handling and the write preparation each into one place, so that an action states only what it does. Responses, failure results and the order of steps must stay exactly as they are.

The controller has ten actions, and each wraps its service call in the same shape: a try block, a service call or two, a return through GetOk, and a catch that awaits DALTATOException.GetException and returns the result. Only one or two lines in each body say anything about tax sheets. In GetList, for instance, the method body is ten lines long, and the only information in it is that it calls _appService.GetList and wraps the answer.

The repetition matters most on the writes. Put, Post and Delete each assign _appService.LogData from LogData.CreateLogData with IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled, and only then call Save or Remove. The service receives that data through a property, so the signature of Save does not force anyone to supply it. The rule lives in a comment in Put and in three identical statements. A fourth write action that omits the statement would compile, and it would probably save with missing or stale log data.

So there are two things to own in one place: what happens when an action body throws, and what must be set before a write runs. I want one private method for each, with the second built on the first. Respond runs a body and converts a failure. RespondToWrite assigns LogData and then runs the write, all inside Respond. An action picks one of the two, and that choice also tells the reader whether it is a read or a write.

The detail I care about most is the type the helper takes. The obvious form is a delegate that returns the data, with GetOk called once inside the helper. That would have to be a delegate returning object or a generic one, and either could change the static type GetOk sees. If GetOk is generic or overloaded, that could change the response body. I would have to check its declaration to rule this out, and there is no need to take the risk. If the delegate returns IActionResult, each lambda calls GetOk itself with the same argument type as today.

An MVC exception filter is another candidate, since it would take the catch out of the actions altogether. It would also catch more than the present code does. In Put and Post the Audit stamp is made before the try block, so a failure in CreateModifyDto.CreateFactory is not turned into a response by GetException today. A filter around the whole action would convert it. That is a visible difference, and I want none, so a helper that wraps exactly the old try region is the better fit.

For the same reason the stamping line stays in Put and Post, above the call to RespondToWrite. It would be tempting to pull it into the helper too, but Delete has no DTO to stamp, Put uses FillOptions.Modify where Post uses FillOptions.Add, and moving it would bring it under the catch. The comment in Put explains the position by referring to the try block, which will no longer be in that method, so it has to name RespondToWrite instead.

Take a read that works, GET with id 7. Today Get calls GetById(7) inside the try and returns GetOk of the result. Afterwards Get passes Respond a lambda that calls GetOk(_appService.GetById(id)), Respond invokes it inside its own try, and the same GetOk result comes back. If GetById(7) throws, today the catch awaits GetException with that exception and returns its result. Afterwards the exception leaves the lambda, reaches the catch in Respond, and the same call produces the response.

Now take a write, PUT with id 7. Today the order is the Modify stamp, then LogData, then Save(value, 7), then GetOk(value). Afterwards the stamp still comes first in Put, RespondToWrite assigns LogData, the lambda calls Save(value, id) with id 7, and the submitted DTO is returned through GetOk. If CreateLogData itself throws, today that happens inside the try and is converted. The assignment sits inside the lambda given to Respond, so it is still converted, and Save is still not reached.

Delete has its own small peculiarity: it returns GetOk of the HttpStatusCode.OK enum value rather than any record. I keep that expression and its comment in the lambda. Post keeps calling the one-argument Save, so creating and updating remain as distinct as they are now.

One subtlety is when the work runs. The lambdas are synchronous and are invoked directly inside the try, so anything the service throws during the call is caught. If a service method returns a lazily evaluated sequence, a failure while it is being enumerated for the response escapes the catch today and will escape it afterwards too. I am not trying to change that here.

The actions stay async and await the helper instead of returning its task directly. Returning the task would be slightly shorter, but in Put and Post the stamping line would then throw straight out of the method rather than through the returned task. The framework probably treats both alike, yet a direct caller such as a unit test might not. Keeping async means the signatures need no attention at all. RespondToWrite itself can return the task plainly, since it does nothing before calling Respond.

Both helpers must be private. MVC treats public methods on a controller as candidate actions, and a public method taking a delegate would be a nonsensical endpoint. Private methods are ignored by routing, and since no route or parameter changes, callers of the API have nothing to adapt to. Func comes from System, which the controller already relies on for Exception, so no new import is needed.

Some comments only restate the call beneath them, such as the one saying that GetAll is returned without filtering. Once the body is a single expression they add nothing, so I drop them. I keep the ones that tell the reader something the code does not, such as taxSheetTemplateCode binding from the query string. The explanation of why LogData goes first moves to RespondToWrite, where the assignment now happens.

Tests should pin the parts that could drift without a compile error. With a fake ITaxSheetAppService, I would check that LogData is already set when Save or Remove is entered, for all three writes. I would check that a throwing service method yields the GetException result for at least one read and one write, and that Put and Post return the very DTO they were given, with Audit filled in. A last case should confirm that GetTaxSheetTemplateByTemplate passes a code such as 3 through unchanged.

@@ -37,76 +37,37 @@
 		[HttpGet]
         public async Task<IActionResult> GetTaxSheet()
         {
-            try
-            {
-                // GetTaxSheet returns everything GetAll yields, with no filtering in the
-                // controller.
-                var data = _appService.GetAll();
-                return GetOk(data);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
+            return await Respond(() => GetOk(_appService.GetAll()));
         }
 
         [HttpGet]
         [Route("GetList")]
         public async Task<IActionResult> GetList()
         {
-            try
-            {
-                var data = _appService.GetList();
-                return GetOk(data);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
+            return await Respond(() => GetOk(_appService.GetList()));
         }
 
         [DALTATOPermissionAction((int)HRPrivileges.TaxSheetEdit)]
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(int id)
         {
-            try
-            {
-                // The response is whatever GetById returns for the id. Any exception, including
-                // one for an unknown id, ends in the catch.
-                var data = _appService.GetById(id);
-                return GetOk(data);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
+            return await Respond(() => GetOk(_appService.GetById(id)));
         }
         
         [DALTATOPermissionAction((int)HRPrivileges.TaxSheetEdit, (int)HRPrivileges.TaxSheetSave)]
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, TaxSheetDto value)
         {
-            // This runs before the try block, so CreateFactory failures are not converted by
+            // This runs outside RespondToWrite, so CreateFactory failures are not converted by
             // GetException. The Modify option sets this apart from the Add stamp in Post.
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-            try
+            return await RespondToWrite(() =>
             {
-                // LogData is passed through a property rather than as an argument to Save, so it
-                // must be assigned first on every write.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // The response is the submitted DTO with its Audit filled in, not a reloaded tax
                 // sheet.
                 _appService.Save(value, id);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)HRPrivileges.TaxSheetAdd, (int)HRPrivileges.TaxSheetSave)]
@@ -116,11 +77,66 @@
             // The Add stamp uses the same ActionBy and ActionDate as Put. Only the FillOptions
             // value differs.
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
+            return await RespondToWrite(() =>
+            {
+                _appService.Save(value);
+                return GetOk(value);
+            });
+        }
+
+        [DALTATOPermissionAction((int)HRPrivileges.TaxSheetDelete)]
+        [HttpDelete("{id}")]
+        public async Task<IActionResult> Delete(int id)
+        {
+            return await RespondToWrite(() =>
+            {
+                _appService.Remove(id);
+                // The deleted record is not returned. The body is the HttpStatusCode.OK enum
+                // value.
+                return GetOk(System.Net.HttpStatusCode.OK);
+            });
+        }
+        
+        [DALTATOPermissionAction((int)HRPrivileges.TaxSheetView)]
+        [HttpPost]
+        [Route("GetTaxSheetSearch")]
+        public async Task<IActionResult> GetTaxSheetSearch(QuickSearchDto search)
+        {
+            return await Respond(() => GetOk(_appService.GetAllSearch(search)));
+        }
+        
+        [HttpGet]
+        [Route("GetNextSerialTaxSheet")]
+        public async Task<IActionResult> GetNextSerial()
+        {
+            return await Respond(() => GetOk(_appService.GetNextSerial()));
+        }
+        
+        [HttpGet]
+        [Route("GetTaxSheetTemplate")]
+        public async Task<IActionResult> GetTaxSheetTemplate()
+        {
+            return await Respond(() => GetOk(_appService.GetTaxSheetTemplate()));
+        }
+
+        [HttpGet]
+        [Route("GetTaxSheetTemplateByTemplate")]
+        public async Task<IActionResult> GetTaxSheetTemplateByTemplate(int taxSheetTemplateCode)
+        {
+            // taxSheetTemplateCode is not part of the route template, so ASP.NET Core binds it
+            // from the query string. It goes to the service unchanged.
+            return await Respond(() => GetOk(_appService.GetTaxSheetTemplateByTemplate(taxSheetTemplateCode)));
+        }
+
+        /// <summary>
+        /// Runs an action body and returns its response. Anything the body throws goes through
+        /// GetException, whose result becomes the response instead.
+        /// </summary>
+        private async Task<IActionResult> Respond(Func<IActionResult> action)
+        {
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(value);
-                return GetOk(value);
+                return action();
             }
             catch (Exception ex)
             {
@@ -129,95 +145,17 @@
             }
         }
 
-        [DALTATOPermissionAction((int)HRPrivileges.TaxSheetDelete)]
-        [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
+        /// <summary>
+        /// Respond for actions that call Save or Remove. LogData is passed through a property rather
+        /// than as an argument to those calls, so it is assigned here before the write runs.
+        /// </summary>
+        private Task<IActionResult> RespondToWrite(Func<IActionResult> write)
         {
-            try
+            return Respond(() =>
             {
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Remove(id);
-                // The deleted record is not returned. The body is the HttpStatusCode.OK enum
-                // value.
-                return GetOk(System.Net.HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
-        }
-        
-        [DALTATOPermissionAction((int)HRPrivileges.TaxSheetView)]
-        [HttpPost]
-        [Route("GetTaxSheetSearch")]
-        public async Task<IActionResult> GetTaxSheetSearch(QuickSearchDto search)
-        {
-            try
-            {
-                // QuickSearchDto is handed over unchanged, and all matching is done by
-                // GetAllSearch.
-                var data = _appService.GetAllSearch(search);
-                return GetOk(data);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
-        }
-        
-        [HttpGet]
-        [Route("GetNextSerialTaxSheet")]
-        public async Task<IActionResult> GetNextSerial()
-        {
-            try
-            {
-                // The next serial is read and returned, and the controller keeps no copy of it.
-                var nextSerial = _appService.GetNextSerial();
-                return GetOk(nextSerial);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
-        }
-        
-        [HttpGet]
-        [Route("GetTaxSheetTemplate")]
-        public async Task<IActionResult> GetTaxSheetTemplate()
-        {
-            try
-            {
-                // This takes no input and carries no permission attribute. It returns the template
-                // set exactly as the service produces it.
-                var data = _appService.GetTaxSheetTemplate();
-                return GetOk(data);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
-        }
-
-        [HttpGet]
-        [Route("GetTaxSheetTemplateByTemplate")]
-        public async Task<IActionResult> GetTaxSheetTemplateByTemplate(int taxSheetTemplateCode)
-        {
-            try
-            {
-                // taxSheetTemplateCode is not part of the route template, so ASP.NET Core binds it
-                // from the query string. It goes to the service unchanged.
-                var data = _appService.GetTaxSheetTemplateByTemplate(taxSheetTemplateCode);
-                return GetOk(data);
-            }
-            catch (Exception ex)
-            {
-                var result = await DALTATOException.GetException(ex);
-                return result;
-            }
+                return write();
+            });
         }
     }
 }
